When the Python test server fails to start, the tests learn almost nothing. Everything the server writes to standard error is thrown away, and its standard output is read but never kept. A server that crashes at once, for example on a bad argument or a missing module, still makes the constructor retry for about ten seconds. It then fails with only "did not start". The helper should stop waiting as soon as the server process has ended, report its exit code, and include whatever the server printed. A test should also be able to read that output while the server runs.

Server starts python3 with both streams redirected. It attaches an ErrorDataReceived handler that does nothing, and calls BeginErrorReadLine and BeginOutputReadLine only so the pipes never fill up. Then it tries up to 100 TCP connects to 127.0.0.1, sleeping 100 ms after each SocketException. If none succeeds, it throws an Exception whose message is "server on port " + port + " did not start". That message is all a failing test gets.

The loop has two weaknesses. First, it never looks at the process itself. If python3 exits in the first few milliseconds with a traceback, a wrong script path or a bad option in the format string, every connect is still refused and the loop sleeps through all its rounds. That is about ten seconds per test class, and all of it is wasted. Second, the traceback that would explain the failure went to standard error, and that stream is deliberately thrown away. Standard output is read with no handler at all, so it is lost too.

Take a server that dies at once with an ImportError, on a port such as 2121. Today the constructor spends the full hundred rounds and then throws "server on port 2121 did not start". After the change, the first round sees HasExited and throws "server on port 2121 exited with code 1, output:", followed by the traceback lines, each marked "err: ". Now take a server that starts but is slow to bind, and prints nothing. It keeps today's behaviour and today's message word for word, because the added description is empty when no output was captured.

To keep the output, I collect lines from both streams into a ConcurrentQueue<string>. The handlers run on thread-pool threads while the constructor thread and later the test thread read the queue, so a plain List would race. The System.Collections.Concurrent namespace is already imported for the BlockingCollection in Session, so nothing new is needed. Each line is prefixed with "out: " or "err: ". That keeps a single ordered log, and the reader can still tell a Python warning on stderr from a normal log line on stdout. The data events end each stream with a null Data, and the handlers skip it so no empty entry appears.

I considered keeping the two streams in separate queues. One interleaved log is more useful when reading a failure, because the order shows which message came before the crash.

For the early exit, I check process.HasExited at the top of each round, before the connect. A process that has ended cannot start listening later, so there is nothing to wait for. When it has exited, I call WaitForExit() without a timeout before reading the output. With asynchronous reading, that overload also waits until the redirected streams reach end of file. Without it, the last traceback lines could still be in flight when the message is built. ExitCode is only valid after the process has exited, and that is guaranteed at that point.

The timeout path keeps its wording and only gets the same description appended. Callers and tests that only construct a server see no difference while the server starts normally. The constructor still returns at the first successful connect, and Dispose stays as it is.

Building the message lives in one private helper so the two throw sites cannot drift apart. It returns string.Empty when nothing was printed, and otherwise ", output:" followed by a newline and the joined lines. A public method returns the joined log on its own, one line per entry separated by Environment.NewLine. That lets a test, or a future assertion in DropboxServer or FtpServer, print or check what the server logged, for example after a failed transfer. Returning a fresh string rather than the queue keeps callers from changing the log.

There is one edge case the check cannot catch. If another process already listens on the port, the first connect can succeed before python3 has even failed to bind. The constructor then returns as it does today, and the stray server answers the test. That case is no worse than before, and the kept output will at least show the bind error if a test later prints it.

Another small point is that HasExited could turn true between the check and the connect. In that round the connect is refused, the loop sleeps once, and the next round reports the exit. The cost is at most 100 ms, which is acceptable.

Four comments need mending. The file header says only that Server waits for the port, so it should also say that the server's output is kept and that an early exit ends the wait. The comment above the stream setup says error lines are discarded. The class summary should mention the captured output as well. The comment on the retry loop gains a sentence about the exit check.

A test could pin this down by starting a Server with arguments that make python3 fail at once, for instance a script name that does not exist. It would assert that the constructor throws well under the ten second limit, and that the message contains "exited with code" and an "err: " line. A second check could start a working server and assert that the output method returns without throwing and that the constructor still returns once the port accepts connections.

@@ -4,7 +4,8 @@
  * loop. Run marshals calls onto that thread with Control.Invoke. The provider's complete, error
  * and canceled events are queued with their kind, and Next reads them in order with a timeout.
  * Server starts a Python server with a prepared folder and waits until its port accepts
- * connections.
+ * connections. It keeps every line the server prints, stops waiting as soon as the server process
+ * has exited, and puts the exit code and the printed lines into the message when it gives up.
  */
 using System;
 using System.Collections.Concurrent;
@@ -119,7 +120,10 @@
         }
     }
 
-    /// <summary>A server process on 127.0.0.1 with its own folder of files, ended at disposal.</summary>
+    /// <summary>
+    /// A server process on 127.0.0.1 with its own folder of files, ended at disposal. What it prints
+    /// is kept for error messages and for tests.
+    /// </summary>
     public class Server : IDisposable
     {
         /// <summary>
@@ -129,6 +133,12 @@
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "p002-" + Guid.NewGuid().ToString("N"));
         public readonly string Local;
         private readonly Process process;
+        /// <summary>
+        /// Lines the server wrote to standard output and standard error, in the order they arrived,
+        /// each marked with its stream. The data events come on pool threads, hence the concurrent
+        /// queue.
+        /// </summary>
+        private readonly ConcurrentQueue<string> output = new ConcurrentQueue<string>();
 
         public Server(int port, string arguments)
         {
@@ -145,22 +155,47 @@
                 RedirectStandardOutput = true
             });
             // Both streams are redirected and read asynchronously so the process never blocks on a
-            // full pipe; error lines are discarded.
-            process.ErrorDataReceived += (s, e) => { };
+            // full pipe. Every line is kept, marked with its stream; the null that ends each stream
+            // is skipped.
+            process.OutputDataReceived += (s, e) => { if (e.Data != null) output.Enqueue("out: " + e.Data); };
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) output.Enqueue("err: " + e.Data); };
             process.BeginErrorReadLine();
             process.BeginOutputReadLine();
             // Tries up to 100 connects, 100 ms apart, about ten seconds in all, before giving up.
+            // A server that has already exited cannot start later, so that ends the wait at once.
             for (int i = 0; i < 100; i++)
             {
+                if (process.HasExited)
+                {
+                    // WaitForExit without a timeout also waits until the last output lines are read.
+                    process.WaitForExit();
+                    throw new Exception("server on port " + port + " exited with code " + process.ExitCode + Describe());
+                }
                 try { new TcpClient("127.0.0.1", port).Close(); return; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
-            throw new Exception("server on port " + port + " did not start");
+            throw new Exception("server on port " + port + " did not start" + Describe());
         }
 
         public string Remote(string path)
         {
             return Path.Combine(Folder, path);
+        }
+
+        /// <summary>
+        /// What the server has printed so far, one line per entry, each starting with "out: " or
+        /// "err: ".
+        /// </summary>
+        public string Output()
+        {
+            return string.Join(Environment.NewLine, output);
+        }
+
+        /// <summary>The printed lines as a suffix for an error message, or nothing if there are none.</summary>
+        private string Describe()
+        {
+            string text = Output();
+            return text.Length == 0 ? string.Empty : ", output:" + Environment.NewLine + text;
         }
 
         public void Dispose()
